An AccessCycleInfo is created for one notification type, but reading it back from native memory lets the block overwrite that type. If the native side leaves the type at zero or fills in a different one, the object silently changes identity, and a later request made with it asks about the wrong thing. A read that fails partway can also leave a mix of old and new values. After a successful read the object should still carry the type it had before, with every other value taken from the block. After a failed read it should hold exactly its earlier values, and the same exception should still reach the caller.

The constructor takes a NotifyType and stores it, cast to uint, in m_uParams[0]. That slot is not a result like the others. It says which notification type the object is about, and it is the only value set at construction. Everything else in the array is meant to be filled by a read.

UnmarshalFrom does not know this. It reads the struct header, hands the rest to base.UnmarshalFrom, and returns the offset. The base method probably copies every uint slot in order, since it is given nothing that singles out the first one. So whatever the native block holds in its first field replaces the type the constructor stored, and nothing afterwards compares or puts it back.

Take an object whose type casts to 2 and a block whose first two fields hold 0 and 500. Under the present lines the object ends with slot 0 at 0 and slot 1 at 500. The 500 is the wanted answer, but the 0 means the object no longer describes type 2. If it is then written out for another request, it probably sends type 0. With the new lines slot 0 is 2 and slot 1 is 500. If the block echoes 2 in its first field, both versions give the same 2 and 500, so the ordinary case does not move.

The second weakness is the same read ending badly. If base.UnmarshalFrom throws after filling some slots, the exception simply passes through and the object keeps whatever was written so far. Suppose slots 0 to 2 hold 2, 100 and 200, the block offers 0, 500 and 600, and the read fails after two fields. The object would then probably hold 0, 500 and 200: a wrong type and two values from different moments. With the new lines it goes back to 2, 100 and 200, and the caller gets the same exception.

Both faults have one cause: the read writes straight into live state without remembering what was there. So I want one remedy. I take a copy of the slots just before the fields are read, restore all of them if the read throws, and restore only the type slot if it succeeds. SaveSlots and RestoreSlots do the copying, which leaves UnmarshalFrom short enough to follow.

I considered throwing when the block's type differs from the object's. That is stricter, but a native routine that does not echo the type would then turn a read that yields usable values today into an exception. I have no evidence that the native side always fills that field, so refusing the block is too risky. Keeping the object's own type gives the right outcome whether or not it is echoed. The cost is that a block really meant for another type is still accepted, as it is now, and I accept that.

Another choice is to hold the constructor's type in a separate field and write that back after each read. The base class probably lets slots be set by index, though, and a caller might retarget an object by writing slot 0 before using it. Restoring the constructor's value would undo that. Taking the type from the slot as it stands when the read begins respects either route, and it avoids holding the same fact in two places that could drift apart.

The copy is taken after the header has been read. UnmarshalStructInfoFrom is a static call that receives only the pointer, the offset and the two sizes, so it has no hold on the slots. If it throws, there is nothing to put back. Only the base call needs the guard, and I use a catch block that restores and then rethrows with a bare throw, so the exception type and its origin are kept for the caller.

I copy slot by slot up to UintCount, the same count the constructor passes to the base class. The size expression uses 21 for the same fields, so each read costs one small array of 21 values, which is nothing next to a call into native code. A loop also needs nothing from m_uParams beyond reading and writing by index, and it keeps working if the base class swaps its array during the read, because the restore goes through m_uParams as it is at that moment.

The first slot now matters in two places, so I give its position a name, TypeIndex, and use it in the constructor as well. The position itself stays 0, the block size expression is untouched, and the returned offset is still whatever the base call gives, so the native layout is unaffected. The class summary, the constructor's parameter text and the summary on UnmarshalFrom should all state the rule, because someone inspecting slot 0 after a read will now find the object's type there and not the block's.

Tests should build an object for a nonzero type and read a block with 0 in the type field, checking that the type survives, that the other slots match the block and that the offset equals the one returned for a block that echoes the type. A second case should set slot 0 to another type before the read and expect that one to be kept. A third should make the field read fail and check that every slot has its earlier value and that the original exception arrives. Forcing that failure may need a deliberately bad pointer or a stand-in base, which still has to be checked.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// Defines the AccessCycleInfo class.
 	/// This class is a wrapper around the AccessCycleInfo C++ struct.
+	/// The first uint slot holds the notification type the object stands for. It belongs
+	/// to the object, not to the native block, so reading a block never changes it.
 	/// </summary>
 	internal class AccessCycleInfo : Accessable
 	{
@@ -16,6 +18,11 @@
 		/// </summary>
 		private static int marshalBlockSize = SymbolMarshal.StructInfoSize +
 			21 * 4;
+
+		/// <summary>
+		/// The position of the notification type among the uint slots
+		/// </summary>
+		private const Int32 TypeIndex = 0;
 
 		/// <summary>
 		/// The number of members in this object which can be accessed
@@ -44,6 +51,34 @@
 		}
 
 		/// <summary>
+		/// Copies the current values of all uint slots
+		/// </summary>
+		/// <returns>A new array holding the slot values</returns>
+		private uint[] SaveSlots()
+		{
+			uint[] savedSlots = new uint[UintCount];
+
+			for (Int32 i = 0; i < savedSlots.Length; i++)
+			{
+				savedSlots[i] = m_uParams[i];
+			}
+
+			return savedSlots;
+		}
+
+		/// <summary>
+		/// Puts back the slot values taken by SaveSlots
+		/// </summary>
+		/// <param name="savedSlots">The values to put back</param>
+		private void RestoreSlots(uint[] savedSlots)
+		{
+			for (Int32 i = 0; i < savedSlots.Length; i++)
+			{
+				m_uParams[i] = savedSlots[i];
+			}
+		}
+
+		/// <summary>
 		/// Gets the total marshal size of this object
 		/// </summary>
 		public override Int32 MarshalSize
@@ -54,12 +89,13 @@
 		/// <summary>
 		/// Default constructor
 		/// </summary>
-		/// <param name="type">type of the notification</param>
+		/// <param name="type">type of the notification; it is kept when the object is
+		/// unmarshaled</param>
 		public AccessCycleInfo(NotifyType type)
 			: base(UintCount)
 		{
-			// Initialize param[0] with the type
-			m_uParams[0] = (uint)type;
+			// Initialize the type slot; all other slots are filled by unmarshaling
+			m_uParams[TypeIndex] = (uint)type;
 		}
 
 		/// <summary>
@@ -83,7 +119,10 @@
 		}
 
 		/// <summary>
-		/// Unmarshals this object from a native pointer
+		/// Unmarshals this object from a native pointer.
+		/// The notification type is kept as it was before the call, whatever the block holds.
+		/// If the fields cannot be read, all slots keep their earlier values and the
+		/// exception is passed on.
 		/// </summary>
 		/// <param name="pPtr">The native pointer to unmarshal from</param>
 		/// <param name="nOffset">The offset from which the marshaling will start</param>
@@ -94,7 +133,23 @@
 			nOffset = SymbolMarshal.UnmarshalStructInfoFrom(
 				pPtr, nOffset,
 				marshalBlockSize, marshalBlockSize);
-			nOffset = base.UnmarshalFrom(pPtr, nOffset);
+
+			// Reading the header does not touch the slots, so saving them here is early enough.
+			uint[] savedSlots = SaveSlots();
+
+			try
+			{
+				nOffset = base.UnmarshalFrom(pPtr, nOffset);
+			}
+			catch
+			{
+				// Do not leave a mix of old and new values behind.
+				RestoreSlots(savedSlots);
+				throw;
+			}
+
+			// The native side may leave the type empty or fill in another one.
+			m_uParams[TypeIndex] = savedSlots[TypeIndex];
 
 			return nOffset;
 		}
